Content changes are only noticed before a drag starts. Once it runs, the source list can be reloaded and the dragged item can disappear, yet the drop still goes through and Unparent is run on something the source no longer holds. A drag whose source context changes, or whose item is gone from its items control, should be cancelled without a drop and without Unparent, for every provider whatever DataProviderActions it declares. It should not start if that happens between press and first movement. A change noted before a press must not block the drag that press begins.

The move handler asks IsContextChanged exactly once, just before it calls DoDragDrop. That call blocks until the gesture ends, but it keeps pumping messages, so timers, dispatcher work and data refreshes still run underneath it. Nothing after that single question looks at the source again. When the call returns with Move among the effects, Unparent runs unconditionally. The window in which the source can change is therefore longest exactly where nobody is checking.

A list holding A, B and C makes this concrete. The user presses B, drags it out, and while the button is still down the list is reloaded as A, C and D. The user releases over a target that accepts a move. Under the present lines the effects contain Move, the test against zero succeeds, and Unparent is asked to take away B, which is no longer there. What an override does then probably varies: it may do nothing, throw, or work from a stale index and remove a neighbour. Meanwhile the target has accepted something the source no longer offers.

The second weakness is the flag itself. Its comment says it concerns changes since the press, but the press handler never clears it; it only records the source object, the armed state and the start point. Suppose a provider sets ContextChanged from a collection event and its own Unparent raises that event. After one successful move the flag is true, the next press arms normally, and the move handler then returns at the context check. Unless the subclass clears the flag itself, every later drag is refused too. Once the flag can also stop a running drag, a leftover value matters even more, so I clear it on each press.

The clearing has to come before IsSupportedContainerAndObject is called with the init flag. That method is virtual and at least one provider overrides it, so a subclass may legitimately judge the context there and set the flag for this very press. Clearing afterwards would throw that verdict away.

For the running drag, QueryContinueDrag is the natural place to ask again, because it is raised during the gesture and also when the button is released, before any drop is delivered. Setting its action to Cancel there makes DoDragDrop return None, so the existing test on Move skips Unparent with no second condition. Putting the check into DragSource_QueryContinueDrag is tempting, since it already cancels on Escape, but DragDropHelper attaches that handler only when the provider's DataProviderActions include QueryContinueDrag. The method is virtual as well. Providers without that action would stay unprotected, and an override could drop the check unknowingly.

So I attach a private handler to the source for the duration of the drag and remove it in a finally block, so that an exception from DoDragDrop does not leave handlers piling up on the control. It is registered to see handled events too: if the provider's own handler has marked the event handled with some other action, a stale source still has to win. When the source is fine, the handler touches neither the action nor Handled, so Escape and release keep working as they do now.

The flag alone is not enough, because it depends on each subclass noticing changes. The base class can recognise the commonest loss by itself. On a supported press it can find the items control that owns SourceObject and the item that container represents, and later ask whether that control's Items still contain the item. I take the owner from ItemsControlFromItemContainer instead of using the pressed container, since a nested tree node belongs to its parent node's items and not to the tree's top-level ones. If there is no such owner, or the item cannot be found among its items at press time, there is nothing dependable to watch and only the context check applies.

I considered subscribing to the collection's change events and setting ContextChanged from them. That reacts to too much: adding an unrelated row or moving the item to another index would kill a perfectly good drag, and a remove followed by an insert would look like a loss. Asking about the present state when the decision is due avoids this and needs no subscription to undo. Checking whether the item's container is still on screen would be worse, because scrolling, collapsing a node or switching tabs during a drag can take the visual away while the item is still present.

Membership follows Items.Contains, and so the item's own equality. If the reload from the example brings B back as the same or an equal object, the drag goes on; if it brings a different, unequal object, the drag is cancelled. With A, C and D, Contains returns false for B, the action becomes Cancel, the effects come back as None and Unparent is not called. A filter that hides the item also counts as losing it, which seems right, as the user can no longer see what is being carried.

The drop itself must not count as a loss. A target may remove the item from the source inside its drop handler, but by then the decision to drop has been taken, and I add no staleness test after DoDragDrop returns. Such a test would wrongly suppress Unparent after a legitimate move. The same combined check does replace the context question before the start, so an item removed between press and the first real movement no longer begins a drag at all.

One consequence needs checking in the providers. IsContextChanged has so far been asked once per gesture and will now be asked repeatedly. The tree grid provider overrides it, and that override should be free of side effects and should not turn true merely because the pointer passes over a target. Likewise, a target that takes the item out of its source while only hovering would now end its own drag; I think that is unlikely, but it is worth confirming.

Tests should pin the decisions, with a small provider over a ListBox. Removing the pressed item during the drag yields a cancel and no Unparent; removing another item changes nothing; a context flag set during the drag cancels even when the provider declares no QueryContinueDrag action. A flag left true before a press must not stop the next drag, whereas one set during the init call must. A target that removes the item as it drops with Move must still lead to Unparent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BrasaRio.Client.Core.Models;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// A drag source: a press on a TObject inside a TContainer arms the drag, and moving the mouse
     /// past the system drag distance starts it with the data object of SetData. When the drop
-    /// target moved the data, Unparent takes the object away from its source.
+    /// target moved the data, Unparent takes the object away from its source. A drag whose source
+    /// changes under it is cancelled: nothing is dropped and Unparent is not called.
     /// </summary>
     public abstract class DataProviderBase<TContainer, TObject>
         where TContainer : UIElement
@@ -17,6 +19,11 @@
     {
         private Point dragStart;
         private bool armed;
+
+        // The items control that holds the pressed object and the item it stands for there;
+        // the owner is null when the object is not the container of an item.
+        private ItemsControl sourceOwner;
+        private object sourceItem;
 
         protected DataProviderBase(string dataFormatString)
         {
@@ -35,7 +42,8 @@
         public List<ListViewItemElement> SourceToolTip { get; protected set; }
 
         /// <summary>
-        /// Set when the source's content changed since the press, so the armed drag is dropped.
+        /// Set when the source's content changed since the press, so the armed drag is dropped
+        /// and a running one is cancelled. Every press clears it.
         /// </summary>
         public bool ContextChanged { get; protected set; }
 
@@ -43,7 +51,35 @@
 
         public abstract DataProviderActions DataProviderActions { get; }
 
+        /// <summary>
+        /// Asked before the drag starts and repeatedly while it runs, so it must not have side effects.
+        /// </summary>
         public virtual bool IsContextChanged(object dragSourceContainer) => ContextChanged;
+
+        /// <summary>
+        /// Whether the pressed object can no longer be dragged: the context changed, or its item
+        /// is gone from the items control it was pressed in.
+        /// </summary>
+        private bool IsSourceStale(object dragSourceContainer)
+        {
+            if (IsContextChanged(dragSourceContainer))
+                return true;
+
+            return sourceOwner != null && !sourceOwner.Items.Contains(sourceItem);
+        }
+
+        private void RememberSourceItem()
+        {
+            sourceItem = null;
+            sourceOwner = armed ? ItemsControl.ItemsControlFromItemContainer(SourceObject as DependencyObject) : null;
+            if (sourceOwner == null)
+                return;
+
+            // An item that is not found even now could never be missed later.
+            sourceItem = sourceOwner.ItemContainerGenerator.ItemFromContainer((DependencyObject)SourceObject);
+            if (!sourceOwner.Items.Contains(sourceItem))
+                sourceOwner = null;
+        }
 
         /// <summary>
         /// On the press (initFlag) the container and object are remembered as the drag's source.
@@ -69,7 +105,10 @@
         public virtual void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var sourceObject = Utilities.FindParentControlIncludingMe<TObject>(e.OriginalSource as DependencyObject);
+            // Cleared first, as an override may judge the context of this press.
+            ContextChanged = false;
             armed = IsSupportedContainerAndObject(true, sender, sourceObject, e.OriginalSource);
+            RememberSourceItem();
             dragStart = e.GetPosition(null);
         }
 
@@ -84,12 +123,39 @@
                 return;
 
             armed = false;
-            if (IsContextChanged(sender) || !IsSupportedContainerAndObject(false, sender, SourceObject, e.OriginalSource))
+            if (IsSourceStale(sender) || !IsSupportedContainerAndObject(false, sender, SourceObject, e.OriginalSource))
                 return;
 
-            var effects = DragDrop.DoDragDrop((DependencyObject)sender, SetData(), AllowedEffects);
+            var effects = RunDrag((UIElement)sender);
             if ((effects & DragDropEffects.Move) != 0)
                 Unparent();
+        }
+
+        /// <summary>
+        /// Runs the drag to its end and watches the source meanwhile, whatever the
+        /// DataProviderActions are and even when another handler has handled the event.
+        /// </summary>
+        private DragDropEffects RunDrag(UIElement source)
+        {
+            QueryContinueDragEventHandler watch = CancelStaleDrag;
+            source.AddHandler(DragDrop.QueryContinueDragEvent, watch, true);
+            try
+            {
+                return DragDrop.DoDragDrop(source, SetData(), AllowedEffects);
+            }
+            finally
+            {
+                source.RemoveHandler(DragDrop.QueryContinueDragEvent, watch);
+            }
+        }
+
+        private void CancelStaleDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (!IsSourceStale(sender))
+                return;
+
+            e.Action = DragAction.Cancel;
+            e.Handled = true;
         }
 
         public virtual void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,7 +164,7 @@
         }
 
         /// <summary>
-        /// Escape cancels the drag, releasing the button drops.
+        /// Escape cancels the drag, releasing the button drops unless the source changed meanwhile.
         /// </summary>
         public virtual void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
